Callers of the expert sign-in business layer can read an expert's sign-in records as a raw DataSet. They can also insert a new sign-in record. What they cannot do is ask simply whether an expert has already signed in for a project and package. Inserting also never checks for an earlier record, so signing in twice leaves duplicate rows. Add a simple count and yes/no answer for an expert's sign-in records. Also add a way to record a sign-in only when the expert has none yet, so screens stop repeating the DataSet inspection themselves.

The class is a thin wrapper. GetExpertSignInfoByID passes the expert, project and package ids to the static DAL method and returns whatever DataSet comes back. InsertTableData passes the sign-in model to the DAL insert and returns its flag. Neither method interprets the data. A caller that wants to know whether an expert is already signed in has to dig into the DataSet itself: check that it is not null, check that it has a table, then count the rows of the first one. Every screen that does this has to repeat the same few lines.

The insert path has a related gap. InsertTableData does no lookup before writing. If a page posts twice, or an operator clicks sign-in again, a second record for the same expert, project and package goes in. No method in this layer offers a "sign in once" operation. The check has to be done by hand, first GetExpertSignInfoByID and then InsertTableData.

I want three small additions, all built from what the class already has. The first is a count of an expert's sign-in records for a project and package. It reads the DataSet from GetExpertSignInfoByID and returns the row count of its first table, or 0 when there is no data. The second is a boolean that is true when that count is above zero. The third is an insert variant that takes the model plus the three ids. It returns false without touching the DAL when a record already exists. Otherwise it calls the same DAL insert as InsertTableData and returns its flag.

I considered changing InsertTableData itself to skip duplicates. I rejected that. The method implements the IBLL interface, and other code probably relies on it always writing. Some flows may also want several records on purpose, for example a re-sign after the arrive status has been reset. Giving the guarded behaviour its own method keeps every existing caller exactly as it is.

The insert variant takes the ids as separate strings rather than reading them from the model. The static UpdateArriveStatus overload in this class already works with loose ids in the same way. It also means the business layer does not depend on the model's property names for this check. The cost is that a caller could pass ids that do not match the model. The XML doc will state that the ids name the record being checked.

The counting logic lives in one private static helper that takes a DataSet. It returns 0 for a null set or a set without tables, and otherwise the first table's Rows.Count. The "first table" choice mirrors GetExpertInfo, which also reads Tables[0] only. GetExpertInfo, however, simply indexes Tables[0] and would throw on an empty set. For a yes/no question, "no data" should mean "not signed", not an exception, so the helper checks Tables.Count first. GetExpertInfo stays unchanged. Its behaviour is not part of this request.

I keep the file's conventions. The new public methods have Chinese XML summaries and parameter docs like the rest. The count and guarded-insert bodies sit in try blocks with a bare rethrow, the way most of the other DAL-backed methods are written. The local flag starts as false and is returned, as in InsertTableData. The header comment says most methods forward straight to the DAL and return its result as is. That stops being true, because the new methods interpret the returned data. I extend the comment to describe them.

Some edge cases. "Signed" here means a sign-in record exists. It says nothing about the arrive status stored in that record. An expert marked as not arrived through UpdateArriveStatus still counts as signed, because the row is still there. I will say this in the doc so nobody reads it as presence at the venue. The check and the insert are two separate DAL calls with no transaction between them. Two simultaneous requests could both see zero rows and both insert. Closing that gap needs a database constraint and is outside this layer. The new method makes the common double-submit case go away but does not promise atomicity. Null or empty ids are passed on to GetExpertSignInfoByID unchanged, as today. Whatever the DAL returns for them is what gets counted.

An example. Suppose GetExpertSignInfoByID returns a DataSet with one table holding one row for expert E1, project P1 and package G1. Today a second InsertTableData call for E1 goes straight to the DAL and a second row appears. With the new lines, the count for E1/P1/G1 is 1 and the boolean is true. The guarded insert returns false and never calls DAL.DAL_T_3_Expert_Sign.InsertTableData, so the table keeps one row.

A second example. The DAL returns a DataSet whose first table has no rows, or a DataSet with no tables at all. The count is 0 and the boolean is false in both cases. The guarded insert then calls the DAL insert and returns whatever flag it gives, just as InsertTableData would.

For tests I would stub the DAL results and pin down four cases. A null DataSet gives a count of 0. A DataSet without tables gives 0. A table with two rows gives 2 and true. The guarded insert returns false, with no insert call, when a row exists, and passes the DAL flag through when none does. Existing callers of InsertTableData, GetExpertSignInfoByID and GetExpertInfo should see no difference, because none of those bodies change.

@@ -3,6 +3,9 @@
  * DAL_T_3_Expert_Sign members and return the DataSet, flag or count as is, with catch blocks that
  * only rethrow. GetExpertInfo instead loads experts through the compare-result DAL and converts
  * its first table into models with BLL_T_3_ExpertCompare_Result.DataTableList.
+ * GetExpertSignCount, HasExpertSigned and InsertTableDataIfNotSigned read the rows of the first
+ * table returned by GetExpertSignInfoByID, so callers can check for an existing sign-in record
+ * and avoid inserting a duplicate.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +36,35 @@
         }
 
         /// <summary>
+        /// 取得专家在指定项目、包下的签到记录数
+        /// </summary>
+        /// <param name="pExpertId">专家Id</param>
+        /// <param name="pProjId">项目Id</param>
+        /// <param name="pPackGroupId">包Id</param>
+        /// <returns>签到记录数，无数据时为0</returns>
+        public int GetExpertSignCount(string pExpertId, string pProjId, string pPackGroupId)
+        {
+            try
+            {
+                DataSet vDataSource = GetExpertSignInfoByID(pExpertId, pProjId, pPackGroupId);
+                return CountFirstTableRows(vDataSource);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 判断专家是否已在指定项目、包下签到（只判断签到记录是否存在，不判断到场状态）
+        /// </summary>
+        /// <param name="pExpertId">专家Id</param>
+        /// <param name="pProjId">项目Id</param>
+        /// <param name="pPackGroupId">包Id</param>
+        /// <returns>已有签到记录TRUE，否则FALSE</returns>
+        public bool HasExpertSigned(string pExpertId, string pProjId, string pPackGroupId)
+        {
+            return GetExpertSignCount(pExpertId, pProjId, pPackGroupId) > 0;
+        }
+
+        /// <summary>
         /// 添加签到基本信息
         /// </summary>
         /// <param name="pModel">专家签到信息Model</param>
@@ -42,6 +74,31 @@
             try
             {
                 bool vFlag = false;
+
+                vFlag = DAL.DAL_T_3_Expert_Sign.InsertTableData(pModel);
+                return vFlag;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 专家尚未签到时添加签到基本信息，已有签到记录时不重复添加
+        /// </summary>
+        /// <param name="pModel">专家签到信息Model</param>
+        /// <param name="pExpertId">要检查的专家Id</param>
+        /// <param name="pProjId">要检查的项目Id</param>
+        /// <param name="pPackGroupId">要检查的包Id</param>
+        /// <returns>添加成功TRUE，已签到或失败FALSE</returns>
+        public bool InsertTableDataIfNotSigned(ZENROVIA.Model.T_3_Expert_Sign pModel, string pExpertId, string pProjId, string pPackGroupId)
+        {
+            try
+            {
+                bool vFlag = false;
+
+                if (HasExpertSigned(pExpertId, pProjId, pPackGroupId))
+                {
+                    return vFlag;
+                }
 
                 vFlag = DAL.DAL_T_3_Expert_Sign.InsertTableData(pModel);
                 return vFlag;
@@ -104,5 +161,19 @@
             // Returns the DAL's int result unchanged; statusIndex gets no range check here.
             return new DAL.DAL_T_3_Expert_Sign().UpdateExperStatus(projectId, packGroupId, statusIndex);
         }
+
+        /// <summary>
+        /// 取得数据集第一张表的行数
+        /// </summary>
+        /// <param name="pDataSource">数据集</param>
+        /// <returns>行数，数据集为空或无表时为0</returns>
+        private static int CountFirstTableRows(DataSet pDataSource)
+        {
+            if (pDataSource == null || pDataSource.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return pDataSource.Tables[0].Rows.Count;
+        }
     }
 }
